AbilityData can be scaled by a percentage or divided using separate numbers, but not using another AbilityData, so callers holding per-stat rates must unpack all four by hand and can mix up the order. Let MulPer and Div accept an AbilityData directly, matched stat by stat.

MulPer(int per) repeats one percentage across four arguments, and Div(DOUBLE val) repeats one divisor the same way. Both delegate to a four-value form, so per-stat amounts are already supported, but only as loose values. If the rates live in an AbilityData, the caller has to write out pow, def, tec and mnd in the right order each time. Swapping two of them still compiles, because all four are ints, and the wrong stat is scaled silently.

I want the class to do that unpacking itself, once for each operation. The new forms only pass the four properties on to the existing four-value methods, so rounding and any lower limit stay decided in one place. Writing the arithmetic again inside them would risk the two paths drifting apart. The ints handed to Div need to convert to DOUBLE. AbilityBase already passes ints to DivPow and its siblings, so that conversion is available.

Today MulPer(150) becomes MulPer(150,150,150,150), and an AbilityData holding 150, 50, 100, 200 has no form here that accepts it. With the change, that object becomes MulPer(150, 50, 100, 200), and dividing by one holding 2, 4, 1, 5 becomes Div(2, 4, 1, 5). The single-number calls keep their bodies. A divisor stat of 0 is the awkward case: I do not invent a special result for it, since the plain Div makes no such promise either, but the comment tells callers to avoid it.

AbilityBase derives from this class and has its own MulPer and Div taking an AbilityBase. C# prefers an applicable method on the derived type, so those calls keep their present target and still cover hp and mp. Passing a plain AbilityData to an AbilityBase now compiles and touches only the four shared stats, which is reasonable because the argument has no hp or mp. A test should use four different values for each operation, so that a swapped stat shows up, and should compare the outcome with the equivalent four-argument call. It should also check that the argument object is left unchanged.

@@ -217,6 +217,15 @@
 		}
 		
 		/// <summary>
+		/// Each stat of dat is the percentage for the same stat here. The results are clamped to at
+		/// least 1, as with the other MulPer overloads.
+		/// </summary>
+		public void MulPer(AbilityData dat)
+		{
+			MulPer(dat.pow, dat.def, dat.tec, dat.mnd);
+		}
+		
+		/// <summary>
 		/// per is a percentage: a pow of 7 with per 150 gives 7*150/100.0 = 10.5, truncated to 10.
 		/// When called through MulPer, all four stats are then clamped to at least 1.
 		/// </summary>
@@ -249,6 +258,15 @@
 		public void Div(DOUBLE val)
 		{
 			Div(val, val, val, val);
+		}
+		
+		/// <summary>
+		/// Each stat of dat is the divisor for the same stat here. No stat of dat may be 0, since
+		/// the divisors are passed on unchecked.
+		/// </summary>
+		public void Div(AbilityData dat)
+		{
+			Div(dat.pow, dat.def, dat.tec, dat.mnd);
 		}
 		
 		public void DivPow(DOUBLE val)
